TextMusicTabs lets a host hide the Text, Melody and Setting radios, but hiding the checked one leaves it checked, so the selected tab is one the user can no longer see. Falling back after a disable can likewise land on a hidden Text radio. Hosts should be able to opt in, through a ChangeTabOnVisible property that is off by default, to having the tab follow visibility. With it on, hiding or disabling the checked radio moves to the first radio both shown and enabled, or to Unknown. Showing or enabling a radio checks it only if it is usable and nothing else is checked.

The three visibility setters each do two things: they store the flag and they pass the value to the radio's Visible property. Nothing there looks at Checked. If Melody is the checked radio and a host sets MelodyVisible to false, the button disappears but stays checked, so the strip's selection points at a button nobody can see. The user gets a strip with no apparent selection.

The control already has a policy for the related case. While ChangeTabOnEnable is true, RadioEnabledChanged unchecks a radio that becomes disabled and picks a fallback, and it checks a newly enabled radio when nothing else is checked. Visibility has no counterpart. The fallback is also blind to it: it asks only whether radioText.Enabled is true, so disabling Melody while Text is hidden but enabled selects the hidden Text. The enabling branch has the same gap, since it checks the sender without asking whether it is shown.

I want this as an option rather than as new default behaviour. HtmlPreview forwards its own values to TextVisible and MelodyVisible, and HymnDetailView listens to SelectedTabChanged and hands SelectedTab to its music view, so moving the tab unasked could raise events those hosts do not expect. A flag named ChangeTabOnVisible, starting at false and sitting beside ChangeTabOnEnable, follows the pattern hosts already know. Like its sibling, it simply stores the value; turning it on does not rearrange a strip whose checked radio is already hidden, it governs the changes that come after.

The obvious wiring would be the radios' VisibleChanged event, matching how enabling is handled. I decide against it because WinForms reports Visible as false when any parent is hidden, and the event can fire for that reason too. Putting the whole control on an inactive page would then look like hiding every radio, and the selection would be lost. The fields textVisible, melodyVisible and settingVisible record what the host asked for, so I decide from those, and I call the new step from the setters.

Each setter therefore compares the old flag with the new one before storing it and reacts only to a real change. That matters for repeated assignments: writing MelodyVisible = true when it is already true must not check Melody just because no radio happens to be checked. The assignment to the radio's Visible property still takes place every time, exactly as it does now.

For hiding, I act only if the hidden radio is the checked one. Hiding an unchecked Setting radio while Text is checked has nothing to correct, and hiding any radio while none is checked should leave the stored tab alone. When the hidden radio is checked, I uncheck it first and then choose a fallback. For showing, the radio is checked only when none of the three is checked and it can be selected, which is the rule enabling follows. A host that deliberately has no radio checked will therefore see the tab move when it shows an enabled radio, just as it does today when it enables one.

The fallback goes into one helper shared by the hiding step and the disabling branch, because two different answers to "where does the tab go now" would be confusing. With the option on it tries Text, then Melody, then Setting, taking the first that is shown and enabled, and assigns Unknown if none qualifies. With the option off, the Melody and Setting steps are skipped and the visibility flag is ignored, so the result is still Text if Text is enabled and Unknown otherwise. The extra steps do mean that, with the option on, disabling the checked radio while Text is disabled can select Melody or Setting instead of Unknown, even if nothing is hidden. That is the sensible outcome for a host that asks for a usable tab.

Take Melody checked, with Text shown and enabled, and set MelodyVisible to false. Under the present lines melodyVisible and radioMelody.Visible become false and Melody stays checked. Under the new lines with the option on, Melody is unchecked, Text passes the test, and SelectedTab is assigned Text. The comment in RadioEnabledChanged describes the same uncheck-then-assign sequence as raising exactly one SelectedTabChanged, so hiding should raise one as well. With the option off, the outcome matches the present one.

Now take Melody checked, Text enabled but hidden, Setting shown and enabled, with both options on, and set MelodyEnabled to false. The present branch sees radioText.Enabled as true and selects the invisible Text. The new helper rejects Text because textVisible is false, rejects Melody because it is disabled, and assigns Setting1. If Setting were disabled too, the result would be Unknown, and showing Text again would check it, since nothing is checked and Text is enabled.

The two options remain independent. MyElementEditor turns ChangeTabOnEnable off, and it could still turn the new one on: hiding a checked radio would then move the tab, while disabling one would leave it alone. The fallback tests Enabled in either case, because landing on a radio the user cannot press is no better than landing on one they cannot see.

One limit I accept is that Enabled, unlike my stored flags, does take the parents into account. Hiding the checked radio while the whole strip is disabled finds no candidate and ends on Unknown. The current fallback reads the same property, so this is consistent with it, and a host can assign SelectedTab itself afterwards.

Tests should first pin the default: with the option off, hiding a checked radio leaves it checked and raises nothing, and disabling falls back to Text or Unknown only. With it on, they should cover the fallback order, the Unknown result, the return when a radio is shown again, no reaction to repeated equal assignments, and enabling a hidden radio without checking it. I would also count SelectedTabChanged when the fallback is Setting1, since I expect one event there and the count is worth confirming. A last case hides the parent form and checks that the selection survives.

@@ -50,6 +50,11 @@
 		/// When false, RadioEnabledChanged leaves the checked radio alone on enable or disable.
 		/// </summary>
 		private bool changeTabOnEnable = true;
+		/// <summary>
+		/// When true, hidden radios cannot hold the checked tab after a visibility or enabled
+		/// change.
+		/// </summary>
+		private bool changeTabOnVisible = false;
 
 		/// <summary>
 		/// These three fields are not read anywhere in this class.
@@ -420,8 +425,11 @@
 			}
 			set
 			{
+				bool changed = (textVisible != value);
 				textVisible = value;
 				radioText.Visible = value;
+				if(changed)
+					UpdateTabForVisibility(radioText, value);
 			}
 		}
 
@@ -433,8 +441,11 @@
 			}
 			set
 			{
+				bool changed = (melodyVisible != value);
 				melodyVisible = value;
 				radioMelody.Visible = value;
+				if(changed)
+					UpdateTabForVisibility(radioMelody, value);
 			}
 		}
 
@@ -446,8 +457,27 @@
 			}
 			set
 			{
+				bool changed = (settingVisible != value);
 				settingVisible = value;
 				radioSetting.Visible = value;
+				if(changed)
+					UpdateTabForVisibility(radioSetting, value);
+			}
+		}
+
+		/// <summary>
+		/// When true, showing or hiding a radio can move the checked tab, and hidden radios are
+		/// passed over when a tab is chosen. Takes effect from the next change.
+		/// </summary>
+		public bool ChangeTabOnVisible
+		{
+			get
+			{
+				return changeTabOnVisible;
+			}
+			set
+			{
+				changeTabOnVisible = value;
 			}
 		}
 
@@ -487,8 +517,55 @@
 		}
 
 		/// <summary>
-		/// Disabling a radio unchecks it and falls back to Text, or to Unknown if Text is disabled
-		/// too. Enabling a radio checks it only when nothing else is checked.
+		/// Uses the stored flags, because Control.Visible is also false while a parent is hidden.
+		/// </summary>
+		private bool CanSelectRadio(RadioButton radio)
+		{
+			bool shown = (radio == radioText) ? textVisible :
+				((radio == radioMelody) ? melodyVisible : settingVisible);
+			return radio.Enabled && (shown || !changeTabOnVisible);
+		}
+
+		/// <summary>
+		/// Selects Text if possible, otherwise Unknown. Melody and Setting are tried in between
+		/// only while ChangeTabOnVisible is true.
+		/// </summary>
+		private void SelectFallbackTab()
+		{
+			if(CanSelectRadio(radioText))
+				SelectedTab = UsedTextMusic.Text;
+			else if(changeTabOnVisible && CanSelectRadio(radioMelody))
+				SelectedTab = UsedTextMusic.Melody;
+			else if(changeTabOnVisible && CanSelectRadio(radioSetting))
+				SelectedTab = UsedTextMusic.Setting1;
+			else
+				SelectedTab = UsedTextMusic.Unknown;
+		}
+
+		private void UpdateTabForVisibility(RadioButton radio, bool shown)
+		{
+			if(changeTabOnVisible)
+			{
+				if(!shown)
+				{
+					// Hiding an unchecked radio leaves the tab alone.
+					if(radio.Checked)
+					{
+						radio.Checked = false;
+						SelectFallbackTab();
+					}
+				}
+				else if(!radioText.Checked && !radioMelody.Checked && !radioSetting.Checked &&
+					CanSelectRadio(radio))
+				{
+					radio.Checked = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Disabling a radio unchecks it and, if none is left checked, selects the fallback tab.
+		/// Enabling a radio checks it only when it can be selected and nothing else is checked.
 		/// </summary>
 		private void RadioEnabledChanged(object sender, System.EventArgs e)
 		{
@@ -507,19 +584,18 @@
 					// If none of the buttons are checked...
 					if(!radioText.Checked && !radioMelody.Checked && !radioSetting.Checked)
 					{
-						// Example: disabling the checked Melody radio while Text is enabled
+						// Example: disabling the checked Melody radio while Text can be selected
 						// unchecks Melody (no change is stored, since nothing is checked), then
 						// SelectedTab = Text checks Text and raises exactly one
 						// SelectedTabChanged.
-						if(radioText.Enabled)
-							SelectedTab = UsedTextMusic.Text;
-						else
-							SelectedTab = UsedTextMusic.Unknown;
+						SelectFallbackTab();
 					}
 				}
 				else
 				{
-					if(!radioText.Checked && !radioMelody.Checked && !radioSetting.Checked)
+					// A hidden radio is not checked here while ChangeTabOnVisible is true.
+					if(!radioText.Checked && !radioMelody.Checked && !radioSetting.Checked &&
+						CanSelectRadio(radio))
 					{
 						// Example: with Unknown selected and no radio checked, enabling Melody
 						// checks it, and RadioCheckedChanged then stores Melody and raises
